When SAP answers a request for a material's available batches or for the deliveries to pick with messages, those messages are ignored, so a refusal or dead session looks like "nothing available". Show the messages, run the broken-session handling, and treat the answer as failed: no batch list, an empty pick list.

Both reads go straight from the connection checks to using the returned arrays. The batch read projects `batchs` to `CHARG` and stores it in `session.ActualAvailableBatchs`; the pick read wraps each entry of `del2pick` in a `PickWorklistItem`. Neither looks at `rets` at that point, so a call that completes technically but is rejected by SAP passes for a good answer. The user sees an empty selection with no explanation, and an expired session is probably only noticed at some later call.

I check `rets` right before the arrays are used. If it has entries, I queue an error dialog with all of them through `StringUtil.FormatMessages`, and pass the first one to `BabelSessionServiceUtil.HandleBrokenSession`. Letting `WasCall` judge the messages instead is possible, but it would probably also change how connection errors are reported, which I want to leave alone. I don't filter by message type: any message counts as failure. The price is that a purely informational message now also opens a dialog and discards the data, so it still has to be checked whether SAP sends such messages for these two functions.

Take one message in `rets` and an empty `batchs`. Today the session value becomes an empty, non-null sequence, which reads as "this material has no batches"; afterwards it is null and the message is shown. For the pick read, one message together with two entries in `del2pick` gives a list of two items today and an empty list afterwards. With `rets` empty, both reads give what they give now.

Null is no new state for the batch value, since the existing assignment already produces it when `batchs` is null, and the pick read still returns a list rather than null. No signature changes, so `IBabelSessionService` is unaffected. Tests should pin down both reads with a message present, with and without data beside it: dialog queued, null or empty result. A further case with no messages should confirm that batches and pick items still come through.

@@ -638,6 +638,16 @@
                     return;
                 }
 
+                // Any SAP message counts as failure. The value becomes null rather than an empty
+                // list, so a rejected call is not mistaken for a material without batches.
+                if (rets.Length > 0)
+                {
+                    this.dialogService.QueueDialog(IDialogService.DialogType.Error, null, StringUtil.FormatMessages(rets)).GetAwaiter().GetResult();
+                    BabelSessionServiceUtil.HandleBrokenSession(new ReturnParam(rets[0], this.manager), this.session.SessionId, this.logger, this.navigator);
+                    this.session.ActualAvailableBatchs = null;
+                    return;
+                }
+
                 // Select is deferred LINQ, so the CHARG projection runs each time the session
                 // value is enumerated, not here.
                 this.session.ActualAvailableBatchs = batchs == null ? null : batchs.Select(b => b.CHARG);
@@ -701,6 +711,15 @@
                 return pickList;
             }
 
+            // Any SAP message counts as failure: all messages are shown, the first one drives
+            // broken-session handling, and the list stays empty even if deliveries came back.
+            if (rets.Length > 0)
+            {
+                this.dialogService.QueueDialog(IDialogService.DialogType.Error, null, StringUtil.FormatMessages(rets)).GetAwaiter().GetResult();
+                BabelSessionServiceUtil.HandleBrokenSession(new ReturnParam(rets[0], this.manager), this.session.SessionId, this.logger, this.navigator);
+                return pickList;
+            }
+
             foreach (SapWas.ZMCT_S_DELIVERY2PICK item in del2pick)
             {
                 pickList.Add(new PickWorklistItem(item));
